The large-transfer checks in the socket tests do not prove what their comments claim. In Binary mode and in BinaryField mode the test sends 65538 bytes and then takes items until the marked last byte or field appears. A transfer that drops, repeats or corrupts bytes in the middle still passes, as long as the last item gets through. The on-request Read check has a similar gap: it never checks the count that Read returns. These checks should fail whenever the amount that arrives, or the filler content, differs from what was sent.

The Binary-mode scenario builds a 65538-byte array that is zero except for the last byte, 0x42. After sending it, the test runs `while (Take(bytes) != 0x42) { }`. The comment says this "shows the whole array crossed". The loop only proves that a byte with value 0x42 arrived eventually. Suppose a thousand zero bytes are lost, or some byte in the middle arrives as something other than zero. The loop still ends when the 0x42 comes and the test passes. The BinaryField scenario has the same flaw: `while (Take(events) != "bytes 41-42") { }` ends on the final field whether 32768 fields came before it or only a handful. Both loops are meant to exercise sends longer than 65535 bytes, which is where a length or buffer bug would show up. Yet they ignore exactly the thing such a bug would break, which is how much arrived.

The fix should keep draining the collection but count each item taken. Every item before the marker must also be checked against the known filler. I will write one small generic helper beside `Sorted`. It calls `Take`, so the existing bounded wait and the "nothing arrived" failure still apply. It counts every item up to and including the marker and asserts that each earlier item equals the filler. It returns the count, and each scenario asserts that count with `Assert.Equal`. For bytes the expected values are 65538 with filler `(byte)0` and marker `(byte)0x42`. For fields they are 32769 with filler "bytes 00-00" and marker "bytes 41-42". To compare inside the generic helper I use the static `object.Equals`, which needs no extra import and handles both the boxed bytes and the strings.

One alternative would be to collect every item into a list and compare it with the sent array. That builds a 65538-element expected array for the byte case and a 32769-entry string array for the field case. The assertion message would also be unreadable. Counting plus a filler check catches the same failures more cheaply, because the arrays are entirely known apart from the marker.

Take the Binary case as an example. The present lines accept an arrival of only the bytes 0, 0, 0x42: the loop takes three items and ends. Under the new lines the helper returns 3, and `Assert.Equal(65538, …)` fails. If the full 65538 bytes arrive but one zero comes through as 0x07, the old loop just skips it. The new helper fails `Assert.Equal(0, 7)` at that position. A correct transfer gives 65537 zeros and then 0x42, so the helper returns 65538 and the test passes as before.

Edge cases need some care. The marker must be taken exactly once and must be the last item of the transfer. Both arrays put their only non-zero content at the very end, so that holds. In the Binary scenario the three earlier bytes, 0x7F, 1 and 2, have already been taken, so nothing stale sits ahead of the large array. In the BinaryField scenario the two earlier fields are taken first, and 65538 is even, so the large array splits into whole two-byte fields with no carry-over. The "disconnect" event that follows comes only after `fields.DisConnect()`, which runs after the drain, so it cannot be mistaken for filler.

The on-request Read check says Read "fills at most the two-byte buffer". The test polls until `Read(ref two) > 0` but throws away the return value. A Read that reported 4 bytes taken, or 1, would go unnoticed as long as the buffer happened to end up holding 1 and 2. I will capture the value inside the SpinUntil predicate into a local and assert that it equals 2. Four bytes are sent and the buffer holds two, so 2 is the only correct count. This fits the existing check that the buffer contents are {1, 2}.

Nothing outside the test changes. No socket API, data mode or port handling is affected, and every existing assertion stays as it was or becomes stricter. The comments above the two large sends and above the Read call currently claim more than the code checks. I will reword them so they describe the counted and filler-checked drains and the returned count.

A failing run should now point to the cause. A short transfer fails on the count, a corrupted byte or field fails on the filler comparison, and a missing marker still fails through `Take` with "nothing arrived" after the bounded wait.

@@ -113,11 +113,12 @@
       Assert.Equal(new byte[] { 0x7F, 1, 2 }, new[] { Take(bytes), Take(bytes), Take(bytes) });
       // An array longer than 65535 bytes goes out whole.
       byte[] large = new byte[65538];
-      // Only the last of the 65538 bytes is 0x42 and all others are zero, so draining until 0x42
-      // shows the whole array crossed, 3 bytes past 65535.
+      // Only the last of the 65538 bytes is 0x42 and all others are zero; every byte up to and
+      // including 0x42 is counted and checked, so a byte lost or altered on the way fails, 3 bytes
+      // past 65535.
       large[65537] = 0x42;
       Assert.True(client.Send(large));
-      while (Take(bytes) != 0x42) { }
+      Assert.Equal(65538, TakeThrough(bytes, (byte)0, (byte)0x42));
       client.DisConnectAsClient();
       server.DisConnectAsServer();
 
@@ -130,8 +131,10 @@
       Assert.True(client.ConnectAsClient("127.0.0.1", port));
       byte[] two = new byte[2];
       // With ReceiveByEvent off, Read fills at most the two-byte buffer, so only 1 and 2 of the
-      // four bytes sent are taken.
-      Assert.True(SpinWait.SpinUntil(() => client.Read(ref two) > 0, wait));
+      // four bytes sent are taken and the count it returns is 2.
+      int read = 0;
+      Assert.True(SpinWait.SpinUntil(() => (read = client.Read(ref two)) > 0, wait));
+      Assert.Equal(2, read);
       Assert.Equal(new byte[] { 1, 2 }, two);
       client.DisConnectAsClient();
       server.DisConnectAsServer();
@@ -256,10 +259,10 @@
       byte[] large = new byte[65538];
       large[65536] = 0x41;
       // The 65538 bytes make 32769 fields; only the last one, bytes 65536 and 65537, is 41-42 and
-      // the rest are 00-00, so the loop ends once the whole array has arrived.
+      // the rest are 00-00, so all 32769 fields must arrive, none of them altered.
       large[65537] = 0x42;
       Assert.True(fields.Send(large));
-      while (Take(events) != "bytes 41-42") { }
+      Assert.Equal(32769, TakeThrough(events, "bytes 00-00", "bytes 41-42"));
       fields.DisConnect();
       Assert.Equal("disconnect", Take(events));
       server.Stop();
@@ -306,6 +309,23 @@
     }
 
     /// <summary>
+    /// Takes items until one equals last and returns how many were taken, the last one included.
+    /// Every item before it must equal filler, so a stray or altered value fails the test.
+    /// </summary>
+    static int TakeThrough<T>(BlockingCollection<T> from, T filler, T last)
+    {
+      int count = 0;
+      while (true)
+      {
+        T item = Take(from);
+        count++;
+        if (Equals(item, last))
+          return count;
+        Assert.Equal(filler, item);
+      }
+    }
+
+    /// <summary>
     /// Sorts the given texts ordinally in place and returns the sorted array, so the two broadcast
     /// texts compare in a fixed order.
     /// </summary>
